The privacy dialog is only tested with its change applied. Nothing checks that flipping a wallet's toggle and then closing the dialog leaves privacy as it was, locally and on the daemon. Cover that, so an abandoned change can never silently switch privacy off.

The privacy test drives the dialog only through TogglePrivacyAndApply, which opens it, waits for the button whose Tag is the address, clicks it, and then always clicks the qPrimary button. Every toggle in the test is therefore confirmed. If the dialog acted on the toggle itself, before qPrimary was pressed, the present assertions could well still pass, because they look at the state only once both clicks have happened.

The helper needs to stop halfway for this case. I could give it a flag saying whether to apply, but its name promises to apply, and a bare true or false at the call reads poorly. Splitting off the opening and toggling, and returning the dialog, lets the test decide how to leave it, while TogglePrivacyAndApply keeps its signature and its sequence of clicks for the existing calls.

I put the abandoned toggle at the point where privacy is already on. There the stored hash is a real value, so an unwanted change shows as a lost hash; with privacy off I would mostly be comparing null with null. It is also the direction that matters most to a user, who would lose privacy without having confirmed it. Say the applied hash is h. Today the test goes straight from h to the applied switch-off and ends at null. With the new step it toggles, closes, and expects h in the wallet, h in the daemon's ledger, and PrivacyModeService still enabled. A dialog that committed on toggle would give null or a disabled flag here and fail.

The position pins down a second thing. The applied toggle that follows still has to turn privacy off. If the abandoned choice were remembered, that next toggle would flip back to on and the existing Assert.False on IsPrivacyEnabled would catch it. The close button comes from SettingsPageTests.CloseButtonOf, which probably suits this dialog as it does the others; that still has to be checked. I wait for the host to empty before asserting, as the applying helper does.

@@ -154,6 +154,17 @@
             Assert.Equal(wallet.ViewKeyHash, daemon.Ledger.PrivacyOf(created.Address));
             Assert.True(PrivacyModeService.Instance.IsEnabled);
 
+            // A toggle that is never applied goes with the dialog: privacy stays on, here and on
+            // the daemon.
+            var appliedHash = wallet.ViewKeyHash;
+            var abandoned = TogglePrivacy(page, created.Address);
+            page.Click(SettingsPageTests.CloseButtonOf(abandoned));
+            SettingsPage.WaitFor(() => page.DialogHost.Children.Count == 0);
+            Assert.True(wallet.IsPrivacyEnabled);
+            Assert.Equal(appliedHash, wallet.ViewKeyHash);
+            Assert.Equal(appliedHash, daemon.Ledger.PrivacyOf(created.Address));
+            Assert.True(PrivacyModeService.Instance.IsEnabled);
+
             // Toggling again turns privacy off, and the hash is removed both locally and on the
             // daemon.
             TogglePrivacyAndApply(page, created.Address);
@@ -229,7 +240,8 @@
     private static Button UnlockButtonOf(Control dialog) =>
         dialog.FindControl<Control>("PasswordPanel")!.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("qDanger"));
 
-    private static void TogglePrivacyAndApply(SettingsPage page, string address)
+    /// <summary>Opens the privacy dialog and clicks the wallet's toggle, leaving the change unapplied.</summary>
+    private static PrivacySettingsDialog TogglePrivacy(SettingsPage page, string address)
     {
         var dialog = page.Open<PrivacySettingsDialog>("PrivacySettingsButton");
         Button? toggle = null;
@@ -238,6 +250,12 @@
         SettingsPage.WaitFor(() => (toggle = dialog.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => Equals(b.Tag, address))) != null);
         page.Click(toggle!);
         Dispatcher.UIThread.RunJobs();
+        return dialog;
+    }
+
+    private static void TogglePrivacyAndApply(SettingsPage page, string address)
+    {
+        var dialog = TogglePrivacy(page, address);
         // The qPrimary button applies the change; the wait then holds until the dialog has closed.
         page.Click(dialog.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("qPrimary")));
         SettingsPage.WaitFor(() => page.DialogHost.Children.Count == 0);
